When a page of the annual report cannot be built, printing and Excel export stop at that first page. The message box shows only the bare reason, so the user cannot tell which table is at fault and finds the next broken one only by trying again.

Please have one attempt report every page that could not be built, cover and instructions included. Each should be named by its table code or title with its reason, and pages that share a reason should be listed together. If anything fails, still print and export nothing. Successful runs must stay unchanged.

GetPrintPages builds one dictionary by passing it through the cover, the instructions and then each table whose marker text is "☑". All of those calls sit in one sequence, so the first fill method that throws ends the whole build. Whatever comes later in the order is never tried, and nothing records which call was running at the time.

Both button handlers finish by giving ex.Message to ShowErrorMesssgeBoxMibeto. The user therefore sees the text of the underlying exception and nothing else. That text probably describes a data or conversion problem and may well not say which table it came from, since the fill methods have no visible reason to add their own name. With up to twenty-two tables ticked, plus two fixed pages, a bare reason is hard to act on.

Take an example where only G101000 and G113010 are ticked and both throw, the first with the text "数据缺失" and the second with "格式错误". Under the present lines the box says "数据缺失" and that is all. The user has to guess the table, repair it and print again, and only then sees "格式错误". Two faults cost at least two rounds, and neither round names a table.

What I want is for the build to try every page that is due, remember each failure next to the page's name, and raise one error at the end if there were any. For the same example the box then has a heading line, "以下各页生成失败，本次操作已取消：", followed by "G101000：数据缺失" and "G113010：格式错误" on lines of their own. One attempt gives the complete list of things to repair.

The failure has to be caught around each individual fill call, because that is the only point where the page name and the exception are both known. Writing a try block inside each of the twenty-two if statements would bury the order of the tables under repeated code. I prefer one helper that runs a fill and records a failure, and a second small one that checks the marker first. Each table then becomes a single line holding its marker text, its code and its fill method, and the order reads straight down the page.

I consider a list of step objects looped over afterwards, but I do not need it. Such a list would either read all the marker texts before the first fill runs or need another delegate per table to delay the reading. Direct calls read each marker just before its own table, exactly as the if statements do, so the sequence of reads and fills stays the same on a successful run. I pass the fills as lambdas that call them with the dictionary alone, which is the call form already used here.

Another possibility is to leave out the broken pages and print the rest. I reject that. These pages carry the "已申报" status, and a declared report that silently lacks a ticked table is worse than no report. Even a question asking whether to continue would let an incomplete workbook leave the program. So any recorded failure makes GetPrintPages throw after the last table, and it returns a dictionary only when every due page succeeded.

Throwing from GetPrintPages also keeps the two consumers simple. In PrintLoading the call comes before PrintAddSBZT, so no status is stamped and no preview is opened. In ExportExcel it is evaluated as an argument, so ExportPrintPages is never entered and no workbook is written. Neither handler needs new logic, because the message they already show is now the full one.

When a fill throws, the helper hands back the dictionary it was given so the next page can continue. That dictionary may hold some entries of the failed page, because a fill may add to it before it breaks. This cannot reach the user, since the recorded failure guarantees that the dictionary is discarded. A later fill could only be misled if it depended on entries of an earlier table; the separate methods per table suggest it does not, but that is worth checking.

A shared cause needs some care. If something common to all tables is broken, every ticked page fails with the same text, and a flat list could reach twenty-four lines repeating one sentence. Grouping by the exception message solves this. With G101000 and G113010 both failing with "数据缺失", the box shows one line, "G101000、G113010：数据缺失". GroupBy keeps groups in order of first appearance and keeps the elements within a group in order, so the names still follow the order of the report.

There is a cost in carrying on after a failure. If the fills query a service and that service is down, each ticked table may wait for its own timeout, where today the first one ends the attempt. I accept this because the complete list is the purpose of the work, but how long a failing fill takes should be checked. Successful runs make the same fill calls as now and pay only for a delegate call per page.

The raised error is an InvalidOperationException whose message is the assembled text, with an AggregateException of all the originals as its inner exception. I do not throw the AggregateException itself, because on some runtimes its Message appends the inner messages to the given text, which would repeat every reason in the box. Keeping the originals inside preserves their types and stack traces for debugging. A single failure takes the same path, so its text also changes from the bare reason to the heading plus the named page.

The cover and the instructions go through the same recording helper without a marker check, under the names "封面" and "填报说明". They have no code in this method, and the method's own summary already uses those words. The tables use the code that is part of their marker and fill method names, such as G114031. The window's constructor, which takes the data dictionary and the SBRQ string, is untouched, so the place that opens the window is not affected. The comments that describe how failures travel need to say what now happens.

A test should pin down four things. With two ticked tables failing for different reasons, the message names both, in report order, and neither consumer gets any pages. With equal reasons, the names share one line. With a failing cover and a good table, the table's fill still runs and the message names only "封面". With no failure, the returned dictionary is the one produced by the last fill that ran, and an unticked table is neither filled nor mentioned.

@@ -3,12 +3,16 @@
  * and builds the report pages that both printing and Excel export use. GetPrintPages is the shared
  * source of those pages. It starts a dictionary with the cover and the filling instructions, then
  * passes it through one fill method for each table whose marker text is "☑". Each fill method
- * returns the dictionary used by the next step. Printing stamps the pages with the "已申报" status
+ * returns the dictionary used by the next step. A page that fails does not stop the others: once
+ * all have been tried, every failed page is reported in one error and nothing is printed or
+ * exported. Printing stamps the pages with the "已申报" status
  * and shows them in a modal ReportPrintWindow together with dReportStream. Export sends the same
  * pages and the same status to GLYWWLExportExcel.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -108,8 +112,31 @@
 
         #region 打印
         /// <summary>
+        /// 生成失败的一页：页名（表号或标题）和失败原因
+        /// </summary>
+        private class PrintPageFailure
+        {
+            public PrintPageFailure(string pageName, Exception error)
+            {
+                PageName = pageName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// 页名
+            /// </summary>
+            public string PageName { get; private set; }
+
+            /// <summary>
+            /// 失败原因
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// Print failures are shown as plain message text through ShowErrorMesssgeBoxMibeto, while
-        /// the frame buttons use the system-error helper.
+        /// the frame buttons use the system-error helper. When pages could not be built, that text
+        /// names each of them with its reason.
         /// </summary>
         private void btnPrint_Click(object sender, RoutedEventArgs e)
         {
@@ -131,7 +158,7 @@
             try
             {
                 // Pages are rebuilt on every print, so any boxes ticked or cleared since the last
-                // print are picked up.
+                // print are picked up. If any page fails, this call throws and no preview opens.
                 Dictionary<string, PrintPreviewEntity> dBackgroundImage = GetPrintPages();
                 // PrintAddSBZT receives the page dictionary and a status string, and the
                 // dictionary it returns replaces the local one.
@@ -149,6 +176,9 @@
         /// <summary>
         /// 打印（及导出Excel）的各页：封面、填报说明和选中的各表
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 有任何一页生成失败时抛出，消息中列出全部失败的页及原因
+        /// </exception>
         private Dictionary<string, PrintPreviewEntity> GetPrintPages()
         {
             try
@@ -158,101 +188,46 @@
                 DateTime Kssj = reportStartDate;
                 DateTime Jssj = reportEndDate;
                 Dictionary<string, PrintPreviewEntity> dBackgroundImage = new Dictionary<string, PrintPreviewEntity>();
+                // Pages that throw are collected here, so that one attempt finds all of them.
+                List<PrintPageFailure> failures = new List<PrintPageFailure>();
                 // The cover and instructions are always added, whatever is ticked, and each fill
                 // method's returned dictionary is carried forward.
-                dBackgroundImage = FillFM(dBackgroundImage, Kssj.ToLongDateString(), Jssj.ToLongDateString());
-                dBackgroundImage = FillBD(dBackgroundImage, Kssj.ToLongDateString(), Jssj.ToLongDateString());
+                dBackgroundImage = FillPageOrRecordFailure(dBackgroundImage, "封面",
+                    pages => FillFM(pages, Kssj.ToLongDateString(), Jssj.ToLongDateString()), failures);
+                dBackgroundImage = FillPageOrRecordFailure(dBackgroundImage, "填报说明",
+                    pages => FillBD(pages, Kssj.ToLongDateString(), Jssj.ToLongDateString()), failures);
                 // A table is filled only when its marker text is exactly "☑"; any other text,
                 // including empty, skips it. The fill methods run in this fixed order. For
                 // example, ticking only G101000 and G113010 runs FillFM, FillBD,
                 // FillReportBG101000 and FillReportBG113010.
-                if (txtG000000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG000000(dBackgroundImage);
-                }
-                if (txtG100000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG100000(dBackgroundImage);
-                }
-                if (txtG101000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG101000(dBackgroundImage);
-                }
-                if (txtG102000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG102000(dBackgroundImage);
-                }
-                if (txtG103000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG103000(dBackgroundImage);
-                }
-                if (txtG104000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG104000(dBackgroundImage);
-                }
-                if (txtG105000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG105000(dBackgroundImage);
-                }
-                if (txtG106000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG106000(dBackgroundImage);
-                }
-                if (txtG107000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG107000(dBackgroundImage);
-                }
-                if (txtG108000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG108000(dBackgroundImage);
-                }
-                if (txtG109000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG109000(dBackgroundImage);
-                }
-                if (txtG110000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG110000(dBackgroundImage);
-                }
-                if (txtG111000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG111000(dBackgroundImage);
-                }
-                if (txtG112000TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG112000(dBackgroundImage);
-                }
-                if (txtG113010TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG113010(dBackgroundImage);
-                }
-                if (txtG113020TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG113020(dBackgroundImage);
-                }
-                if (txtG114010TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG114010(dBackgroundImage);
-                }
-                if (txtG114011TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG114011(dBackgroundImage);
-                }
-                if (txtG114020TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG114020(dBackgroundImage);
-                }
-                if (txtG114021TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG114021(dBackgroundImage);
-                }
-                if (txtG114030TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG114030(dBackgroundImage);
-                }
-                if (txtG114031TB.Text == "☑")
-                {
-                    dBackgroundImage = FillReportBG114031(dBackgroundImage);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG000000TB.Text, "G000000", pages => FillReportBG000000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG100000TB.Text, "G100000", pages => FillReportBG100000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG101000TB.Text, "G101000", pages => FillReportBG101000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG102000TB.Text, "G102000", pages => FillReportBG102000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG103000TB.Text, "G103000", pages => FillReportBG103000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG104000TB.Text, "G104000", pages => FillReportBG104000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG105000TB.Text, "G105000", pages => FillReportBG105000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG106000TB.Text, "G106000", pages => FillReportBG106000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG107000TB.Text, "G107000", pages => FillReportBG107000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG108000TB.Text, "G108000", pages => FillReportBG108000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG109000TB.Text, "G109000", pages => FillReportBG109000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG110000TB.Text, "G110000", pages => FillReportBG110000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG111000TB.Text, "G111000", pages => FillReportBG111000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG112000TB.Text, "G112000", pages => FillReportBG112000(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG113010TB.Text, "G113010", pages => FillReportBG113010(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG113020TB.Text, "G113020", pages => FillReportBG113020(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG114010TB.Text, "G114010", pages => FillReportBG114010(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG114011TB.Text, "G114011", pages => FillReportBG114011(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG114020TB.Text, "G114020", pages => FillReportBG114020(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG114021TB.Text, "G114021", pages => FillReportBG114021(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG114030TB.Text, "G114030", pages => FillReportBG114030(pages), failures);
+                dBackgroundImage = FillTickedTable(dBackgroundImage, txtG114031TB.Text, "G114031", pages => FillReportBG114031(pages), failures);
+                // An incomplete report must not be printed or exported, so a single failed page
+                // is enough to discard the result.
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException(GetPrintFailureMessage(failures),
+                        new AggregateException(failures.Select(f => f.Error)));
                 }
                 // When nothing is ticked, the result still holds the cover and instructions pages.
                 return dBackgroundImage;
@@ -264,6 +239,55 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 选中（标记为"☑"）时填充该表，否则原样返回
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> FillTickedTable(Dictionary<string, PrintPreviewEntity> dBackgroundImage, string marker, string tableCode,
+            Func<Dictionary<string, PrintPreviewEntity>, Dictionary<string, PrintPreviewEntity>> fill, List<PrintPageFailure> failures)
+        {
+            if (marker != "☑")
+            {
+                return dBackgroundImage;
+            }
+            return FillPageOrRecordFailure(dBackgroundImage, tableCode, fill, failures);
+        }
+
+        /// <summary>
+        /// 填充一页；失败时记下页名和原因，并继续后面的页
+        /// </summary>
+        private Dictionary<string, PrintPreviewEntity> FillPageOrRecordFailure(Dictionary<string, PrintPreviewEntity> dBackgroundImage, string pageName,
+            Func<Dictionary<string, PrintPreviewEntity>, Dictionary<string, PrintPreviewEntity>> fill, List<PrintPageFailure> failures)
+        {
+            try
+            {
+                return fill(dBackgroundImage);
+            }
+            catch (Exception ex)
+            {
+                // The dictionary may hold part of the failed page. It only serves to try the
+                // remaining pages, because GetPrintPages throws once a failure is recorded.
+                failures.Add(new PrintPageFailure(pageName, ex));
+                return dBackgroundImage;
+            }
+        }
+
+        /// <summary>
+        /// 失败提示：原因相同的页合并为一行，按报表顺序列出
+        /// </summary>
+        private static string GetPrintFailureMessage(List<PrintPageFailure> failures)
+        {
+            StringBuilder sbMessage = new StringBuilder("以下各页生成失败，本次操作已取消：");
+            // GroupBy keeps the order in which the reasons and the pages were recorded.
+            foreach (IGrouping<string, PrintPageFailure> reason in failures.GroupBy(f => f.Error.Message))
+            {
+                sbMessage.Append(Environment.NewLine);
+                sbMessage.Append(string.Join("、", reason.Select(f => f.PageName).ToArray()));
+                sbMessage.Append("：");
+                sbMessage.Append(reason.Key);
+            }
+            return sbMessage.ToString();
+        }
         #endregion
 
         #region 导出Excel
@@ -275,7 +299,8 @@
         {
             // Uses the same GetPrintPages as printing, with the same "已申报" status, so the workbook
             // matches the print preview. Any exception from building or writing the pages goes up
-            // to btnExcel_Click.
+            // to btnExcel_Click. If any page cannot be built, GetPrintPages throws before the
+            // exporter is called, so no workbook is written.
             GLYWWLExportExcel.ExportPrintPages(GetPrintPages(), savePath, "已申报");
         }
 
@@ -296,7 +321,8 @@
             catch (Exception ex)
             {
                 // Export errors, including those raised while building the pages, are shown by
-                // their message text only.
+                // their message text only. For pages that could not be built, that text names
+                // each page with its reason.
                 Common.ShowErrorMesssgeBoxMibeto(ex.Message);
             }
         }
